A caller with an item in hand cannot find out whether a drop target is there to take it. The only way to learn anything is to drop the item, which hands it over and may clear its drag flag. Add a side-effect-free query, HasReceiver(int guiID), that says whether the receiver for an id is open now. Ids with no receiver, -1 included, answer false. Dropping must behave as before.

The class exists to route a dropped item to a window, and it does that in one step: look up the receiver, hand over the item, and call SetPropsDrag with false if the receiver took it. The gold-plating case shows the pattern. A null panel and a panel that refuses the item both fall through to the same break, and the method then ends without giving anything back. A caller that wants to mark a valid target while the item is still being dragged therefore has nothing to ask. The package drag code keeps one RelationGUIDragEvent and calls its drop handler, so that object is the natural place for the question.

I want a separate query rather than a result from the drop handler. A result from the handler arrives only after ReceiveDragProps has run, which is too late for a hint and cannot be asked repeatedly during a drag. It would also mix two answers, since a window can be open and still refuse the item. The new method answers only the first question: is the receiver open? Its comment says so, because reading true as a promise of acceptance would be an easy mistake.

The class summary already divides receivers into those found directly with FindGUI and the panels held in the container, so the query follows the same division with two groups of case labels. One group needs the full-screen window and then the panel inside it; the other needs only the top-level window. I could skip the labels and try both lookups for any id, but then any open window would count as a target, even one the drop handler never passes items to. The cost is a second list of ids that has to grow with the handler, and I put a sentence about that in the class summary.

Take GUI_EquipGoldPlatedGUI with its panel missing. Today a drop there fails the null test, leaves SetPropsDrag uncalled, and the caller learns nothing. HasReceiver gives false for the same id beforehand, whether the panel or the whole container is absent, because the container test short-circuits before GetGUIByID. With GUI_WingGUI and its window open, the query gives true even when the container is closed. An id of -1 reaches the default branch and gives false. That false means there is no window to receive the item; it does not mean the drop call should be skipped.

Nothing in the handler's own flow changes, so existing calls keep compiling and behaving as they do. Tests should pin one container id with the container closed, with the container open but the panel absent, and with both present, then one top-level id open and closed, and finally -1 and an unknown id. They should also confirm that asking never reaches ReceiveDragProps or SetPropsDrag. FindGUI and GetGUIByID are probably plain lookups, but that is worth checking before anyone calls this every frame.

@@ -4,7 +4,8 @@
 /// reached with GetGUIByID; the general system, auction, general skill, Alphard system and wing
 /// windows are found directly with FindGUI. When ReceiveDragProps returns true, SetPropsDrag(id,
 /// false) is called for the item. A false result or a missing receiver leaves it uncalled, and a
-/// guiID outside the cases changes nothing.
+/// guiID outside the cases changes nothing. HasReceiver answers beforehand whether a receiver is
+/// open; a new receiver has to be added to both methods.
 /// </summary>
 public class RelationGUIDragEvent {
     public RelationGUIDragEvent() {
@@ -180,4 +181,37 @@
                 break;
         }
     }
+    /// <summary>
+    /// Tells whether the window that would receive a drop on guiID is open now. No item is passed
+    /// and no drag flag changes. True does not promise that the window will accept a given item.
+    /// Ids without a receiver, -1 among them, give false.
+    /// </summary>
+    public bool HasReceiver(int guiID) {
+        switch (guiID) {
+            // Panels held inside the full-screen container.
+            case GUIDef.GUI_PlayerEquipGUI:
+            case GUIDef.GUI_PropsComposeGUI:
+            case GUIDef.GUI_EquipStrengthenGUI:
+            case GUIDef.GUI_EquipInsertStonesGUI:
+            case GUIDef.GUI_EquipRemoveStonesGUI:
+            case GUIDef.GUI_EquipAttrConvertGUI:
+            case GUIDef.GUI_EquipAttrResetGUI:
+            case GUIDef.GUI_EquipBreakGUI:
+            case GUIDef.GUI_PlayerBusinessGUI:
+            case GUIDef.GUI_CrystalComposeGUI:
+            case GUIDef.GUI_FashionComposeGUI:
+            case GUIDef.GUI_EquipGoldPlatedGUI:
+                FullScreenGUI fsgui = (FullScreenGUI)Control.guiManager.FindGUI(GUIDef.GUI_FullScreenGUI);
+                return fsgui != null && fsgui.GetGUIByID(guiID) != null;
+            // Top-level windows.
+            case GUIDef.GUI_GeneralSystemGUI:
+            case GUIDef.GUI_AuctionMainGUI:
+            case GUIDef.GUI_GeneralSkillGUI:
+            case GUIDef.GUI_AlphardSystemGUI:
+            case GUIDef.GUI_WingGUI:
+                return Control.guiManager.FindGUI(guiID) != null;
+            default:
+                return false;
+        }
+    }
 }
